The multimedia wrapper can only be found below the application's own folder. The constructor always builds the path from the application base directory, so a host that keeps the platform wrappers in a shared or separately deployed folder cannot use this class. It would have to copy the wrapper next to every executable. Callers should be able to name the folder that holds the wrapper directory, while the parameterless constructor keeps working exactly as today. When the file is missing, callers also only get a message box. They should be able to read which assembly file was looked for.

Today the constructor does three things in one block. It picks "x64" or "x86" from `System.Environment.Is64BitProcess`. It combines `AppContext.BaseDirectory` with "LeadToolsMultimediaWrapper", the platform folder and "LeadToolsMultimediax.dll" into `result`. It stores the folder, with a trailing separator, in `_path`. The base directory is hard-wired in both branches, so no caller can point the class anywhere else. The only caller I know of builds the object with `new LeadToolsMultimedia.LeadToolsMultimedia()` and then calls `UnlockModules`, `UnlockException` and `LockModules`. That path has to behave as it does now.

What is missing is a way to supply the root folder. The natural shape is a second constructor that takes it. The existing parameterless constructor then chains to it with `AppContext.BaseDirectory`, so the default lookup stays in one place. I prefer this over a settable property because the wrapper is loaded inside the constructor. A property set afterwards would come too late, unless loading moved into a separate method. That would change how the existing caller has to use the class. An optional parameter on the existing constructor would also work. It would, however, change the signature that compiled callers bind to, and a separate overload avoids that.

Both branches of the bitness check now differ only in the platform folder name. So I compute that name once with a conditional expression and build the wrapper folder once from the given base directory. The file path and `_path` are both derived from that folder. This removes the duplicated `Combine` calls that would otherwise each need the new parameter threaded through. The platform folder still follows the running process's bitness. The caller chooses only the root, never the "x64"/"x86" part, so a 32-bit process cannot be pointed at a 64-bit wrapper by mistake.

For a null or empty argument I fall back to `AppContext.BaseDirectory`. `System.IO.Path.Combine` would throw on null, and an empty root would silently produce a path relative to the current directory. Neither is what someone passing "nothing" means. Treating both as "use the application folder" keeps the new constructor as forgiving as the old one. A relative, non-empty folder is passed through unchanged. `File.Exists` and `Assembly.LoadFrom` probably resolve it against the current working directory, and `Path` then reports it as relative. I am not normalising it, because that would also touch the default path.

The second part concerns the missing-file case. The constructor calls `ShowDllNotFound(result)` and returns. After that the full file name exists only in the message box text. `Path` holds the folder but not the file name. A caller running somewhere without an interactive user, or one that wants to report the problem through its own message view, has nothing to read. So I keep the file name in a new read-only field, assigned in the constructor at the same point as `_path`. A public `WrapperFile` property exposes it. Like `_path`, the field is set before the existence check, so it holds the looked-for file even when the file is missing. The doc comment says so.

The field is `readonly` and initialised with `=""` in the same style as `_path`. Assigning a readonly field is allowed in both constructors. Only the parameterised one actually assigns it, and the chained call covers the default case. Nothing in the rest of the class reads the new field. `UnlockModules` and `LockModules` are untouched, and so are the unlock keys, the password and the module number 2 they pass.

Consider a 64-bit process whose application folder is "C:\App\". Under the present lines, `result` becomes "C:\App\LeadToolsMultimediaWrapper\x64\LeadToolsMultimediax.dll" and `Path` returns "C:\App\LeadToolsMultimediaWrapper\x64\" with the trailing separator. Under the new lines, the parameterless constructor passes "C:\App\" on. `wrapperFolder` becomes "C:\App\LeadToolsMultimediaWrapper\x64", `result` is the same file path as before, and `Path` is the same folder with the separator appended. `WrapperFile` now also returns that file path.

Now a 32-bit process where the caller passes "D:\Shared". The new constructor builds "D:\Shared\LeadToolsMultimediaWrapper\x86\LeadToolsMultimediax.dll". If that file exists, it loads it, creates `LeadToolsMultimediax.LeadToolsMultimediax` and casts it to the interface exactly as before. If the file does not exist, the message box names that path. `Path` is "D:\Shared\LeadToolsMultimediaWrapper\x86\" and `WrapperFile` is the missing file. The wrapper field stays null, so a later `UnlockModules` returns false with the exception stored in `UnlockException`, as it does today.

Comments have to follow the change. The file header says the wrapper is loaded "from the application folder". That is now only the default, so the header mentions the caller-supplied folder too. The constructor's summary becomes two summaries, one per overload. The new parameter gets a `param` description that explains the null or empty fallback. The existing remarks about `_path` being set before the file check, and about the early return leaving the wrapper null, stay true and need no change.

Some things stay as they are, and I want to keep them visibly unchanged. The message box is still shown through the non-inlined `ShowDllNotFound`, so the Mono note still holds. The order of the platform folder and file name inside the path is unchanged. The type name looked up in the assembly is untouched. The `as` cast still yields null rather than throwing when the interface is missing.

A test should pin down several things. The parameterless constructor still yields the same `Path` as combining `AppContext.BaseDirectory`, "LeadToolsMultimediaWrapper" and the bitness folder, plus a separator. Passing null and passing an empty string give the same `Path` and `WrapperFile` as the parameterless constructor. Passing a temporary folder without the wrapper leaves `WrapperFile` equal to that folder combined with the expected subfolders and "LeadToolsMultimediax.dll". Such a test has to run where the message box can be shown or dismissed. After that, `UnlockModules` returns false and sets `UnlockException`.

One edge I leave alone is a base directory that exists but contains a different assembly under the expected name. The type lookup can then return null, and `Activator.CreateInstance` throws from the constructor. That is the same behaviour the default folder has today, and handling it belongs to a separate piece of work.

@@ -1,6 +1,7 @@
 /*
- * Loads a platform-specific wrapper assembly from the application folder at construction and keeps
- * its single object behind a shared interface. The x64 or x86 subfolder is chosen by the bitness
+ * Loads a platform-specific wrapper assembly at construction and keeps its single object behind a
+ * shared interface. The wrapper is looked for below the application folder, or below a folder the
+ * caller passes to the constructor. The x64 or x86 subfolder is chosen by the bitness
  * of the running process. If the assembly file is absent, a message box is shown and the instance
  * is left without a wrapper. Callers then use UnlockModules to unlock three modules and
  * LockModules to lock them again. Unlock failures are stored in UnlockException rather than
@@ -23,11 +24,25 @@
         }
 
         /// <summary>
+        /// full file name of the wrapper assembly that was looked for; also set when the file is
+        /// missing, so callers can report it themselves
+        /// </summary>
+        public string WrapperFile
+        {
+            get { return _wrapperFile; }
+        }
+
+        /// <summary>
         /// Set in the constructor before the file check, so it holds the folder even when the
         /// assembly is missing; it ends with a directory separator so a file name can be appended
         /// directly.
         /// </summary>
         private readonly string _path ="";
+        /// <summary>
+        /// Set together with <see cref="_path"/> before the file check, so it holds the full file
+        /// name even when the assembly is missing.
+        /// </summary>
+        private readonly string _wrapperFile ="";
         /// <summary>
         /// Stays null if the assembly file is missing or the loaded type does not implement the
         /// interface; the unlock and lock calls then fail inside their try blocks.
@@ -45,23 +60,35 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor, looks for the wrapper below the application folder
         /// </summary>
-        public LeadToolsMultimedia()
+        public LeadToolsMultimedia() : this(AppContext.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, looks for the wrapper below the given folder
+        /// </summary>
+        /// <param name="baseDirectory">folder that contains the LeadToolsMultimediaWrapper folder;
+        /// null or empty means the application folder</param>
+        public LeadToolsMultimedia(string baseDirectory)
         {
             string result ="";
 
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                baseDirectory = AppContext.BaseDirectory;
+            }
+
+            // The platform subfolder still follows the bitness of the running process; only the
+            // root folder can be chosen by the caller.
+            string platformFolder = System.Environment.Is64BitProcess ? "x64" : "x86";
+            string wrapperFolder = System.IO.Path.Combine(baseDirectory, "LeadToolsMultimediaWrapper", platformFolder);
+
             // try open dll
-            if (System.Environment.Is64BitProcess)
-            {
-                result = System.IO.Path.Combine(AppContext.BaseDirectory, "LeadToolsMultimediaWrapper", "x64", "LeadToolsMultimediax.dll");
-                _path = System.IO.Path.Combine(AppContext.BaseDirectory, "LeadToolsMultimediaWrapper", "x64") + System.IO.Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                result = System.IO.Path.Combine(AppContext.BaseDirectory, "LeadToolsMultimediaWrapper", "x86", "LeadToolsMultimediax.dll");
-                _path = System.IO.Path.Combine(AppContext.BaseDirectory, "LeadToolsMultimediaWrapper", "x86") + System.IO.Path.DirectorySeparatorChar;
-            }
+            result = System.IO.Path.Combine(wrapperFolder, "LeadToolsMultimediax.dll");
+            _path = wrapperFolder + System.IO.Path.DirectorySeparatorChar;
+            _wrapperFile = result;
 
             // When the file is missing the constructor returns early, so the wrapper field remains
             // null.
